When the load-speed patches skip a method, the warning does not say why. A missing method and a changed body give the same loadslice message, and a missing network type is reported as "?". The warnings should name the type and the actual reason, so a game update that breaks a hook is quick to diagnose.

In Install, the loadslice loop folds two different failures into one condition, `mi == null || CountLdc(mi, 60) != 1`. Both end in the same "не совпадает — без loadslice" warning. A renamed or removed method therefore looks like a changed body. When the body has changed, the log does not say how many widened 60s were found, and that count tells whether the game now has none or several. The loadjson loop is worse. It runs over `new[] { blockNet, itemNet }`, so when `TypeByName` returns null there is no name left to report, and the message falls back to `t?.Name ?? "?"`. The same single warning also covers a type with no `Read…TypePacket` method and a reader that no longer calls `JToken.Parse`.

I want to split each combined check into its separate causes, each with its own message. For loadslice, a null `mi` gets a "не найден" message. Otherwise the count is stored once, and the mismatch message reports it along with the expected single constant. For loadjson, I pair each type with its short name in a tuple array, like the `(t, m)` tuples the slice loop already uses. The missing-type case can then name the class, and the other two cases get distinct texts, the second of which includes the reader's method name. A lookup table of names would also work, but keeping the tuples mirrors the existing loop.

Skip behaviour stays exactly as it is. Every case still does `continue`, no extra method is patched, and `slicePatched` is counted as before. CountLdc is still called once per method, now through a local. Because `t` is known to be non-null after the first check, the reader lookup no longer needs its null branch. The try/catch around `harmony.Patch` is left untouched.

Examples. If ItemTypeNet is missing, the log today says "? — без loadjson". After the change it says "ItemTypeNet не найден — без loadjson". If `TesselateItems` has two widened 60s, the log today says only "ShapeTesselatorManager.TesselateItems не совпадает". After the change the same line also reports "констант 60: 2, ожидалась 1". A test should check each branch's message against stub types.

@@ -254,23 +254,31 @@
             (css, "OnAllAssetsLoaded_Items"), (stm, "FinishInventoryMeshes"), (stm, "TesselateItems") })
         {
             var mi = AccessTools.DeclaredMethod(t, m);
+            if (mi == null)
+            {
+                log.Warning("[cyridex] loadperf: {0}.{1} не найден — без loadslice", t.Name, m);
+                continue;
+            }
             // A method is transpiled only if it has exactly one widened 60, so an unexpected body
             // is left alone.
-            if (mi == null || CountLdc(mi, 60) != 1)
-            {
-                log.Warning("[cyridex] loadperf: {0}.{1} не совпадает — без loadslice", t.Name, m);
+            int n60 = CountLdc(mi, 60);
+            if (n60 != 1)
+            {
+                log.Warning("[cyridex] loadperf: {0}.{1} не совпадает (констант 60: {2}, ожидалась 1) — без loadslice", t.Name, m, n60);
                 continue;
             }
             try { harmony.Patch(mi, transpiler: H(nameof(SliceTranspiler))); slicePatched++; }
             catch (Exception e) { log.Warning("[cyridex] loadperf: {0} — loadslice не встал: {1}", m, e.Message); }
         }
 
-        foreach (var t in new[] { blockNet, itemNet })
-        {
+        foreach (var (t, tn) in new[] { (blockNet, "BlockTypeNet"), (itemNet, "ItemTypeNet") })
+        {
+            if (t == null) { log.Warning("[cyridex] loadperf: {0} не найден — без loadjson", tn); continue; }
             // The reader is the first declared method whose name starts with Read and ends with
             // TypePacket, and it must contain at least one Parse call.
-            var mi = t == null ? null : AccessTools.GetDeclaredMethods(t).FirstOrDefault(x => x.Name.StartsWith("Read") && x.Name.EndsWith("TypePacket"));
-            if (mi == null || CountParse(mi) == 0) { log.Warning("[cyridex] loadperf: {0} — без loadjson", t?.Name ?? "?"); continue; }
+            var mi = AccessTools.GetDeclaredMethods(t).FirstOrDefault(x => x.Name.StartsWith("Read") && x.Name.EndsWith("TypePacket"));
+            if (mi == null) { log.Warning("[cyridex] loadperf: {0}: нет метода Read…TypePacket — без loadjson", tn); continue; }
+            if (CountParse(mi) == 0) { log.Warning("[cyridex] loadperf: {0}.{1}: нет вызовов JToken.Parse — без loadjson", tn, mi.Name); continue; }
             try { harmony.Patch(mi, transpiler: H(nameof(JsonTranspiler))); }
             catch (Exception e) { log.Warning("[cyridex] loadperf: {0} — loadjson не встал: {1}", t.Name, e.Message); }
         }
